Every reply type the eOsa operations send back spells out each of its values three times: a private field, a constructor assignment, and a four-line property that only returns the field. The shape of the JSON is buried in that repetition, and a new key means three matching pieces of code. Each value should be declared once, so a reply reads as the list of keys it produces. Constructors, type parameters, property names, read-only access for callers and the JSON must stay as they are. The remark that property names are the JSON keys should clearly cover all the replies.

The five reply types all follow one pattern. Each has two private readonly fields, a constructor that copies its two parameters into them, and two properties whose getters return the fields. Nothing is computed, checked or converted on the way. In ErrCodeReply the value of errCode passes through _errCode and comes out unchanged, and the same holds for uid, xmlData, success and count in the other types.

The cost is in reading and extending. What matters about these types is which keys they put in the JSON, and the summary of ErrCodeReply says so: JavaScriptSerializer writes the property names as the keys. Today those names sit between braces and getter bodies, and each one is echoed by an underscored field. Ten properties are backed by ten fields, and although a getter returning the wrong field would not compile, because the two type parameters are distinct types inside the class, each pair still has to be read to see that it does nothing more.

Auto-implemented properties fit this exactly. The property becomes the only declaration of the value, the constructor assigns to it directly, and the compiler supplies the storage. Each type then shows its constructor followed by two one-line properties, which is the list of keys I want a reader to see first.

I give each property a private setter rather than no setter at all. A getter-only auto-property is stricter, because only the constructor can assign it, but it needs a newer language version. These lines use the older getter form throughout, and I have not confirmed which compiler the project builds with. The private setter compiles on older ones too, so I take it.

That choice gives up a little. A readonly field stops even the class itself from changing the value later, while a private setter only stops code outside the class. The types are sealed and hold nothing but a constructor and two properties, so no code inside them reassigns anything. For callers the guarantee is unchanged: they can read result and cannot set it. I state that intent in the summary so nobody opens the setters up.

There is one real trap. The properties are lower case because the keys are, and the constructor parameters have the same names. With the fields, _result = result is unambiguous. If I merely dropped the underscore, result = result would assign the parameter to itself and leave the property at its default. The compiler only warns about that. Every assignment therefore has to be written with this on the left, as in this.result = result.

A failed capability call shows the values. The capability operation builds an ErrCodeReply of bool and string from false and "InvalidArgs". Under the present lines _result becomes false, _errCode becomes "InvalidArgs", the getters return those, and the serializer should write {"result":false,"errCode":"InvalidArgs"}. Under the new lines the two properties hold the same two values and the text is the same. Without this, errCode would be null, while result would still look right because false is also the default of bool.

A success reply exposes the mistake on the other side. Take CountReply with true and 3: both the present and the new form give result true and count 3, so {"result":true,"count":3}. The self-assigning version would give false and 0, which a page could easily take for a genuine failure. So the success cases are the ones worth checking closely, and SuccessReply with true and 0 matters for the same reason.

The serializer does not mind the change of form. JavaScriptSerializer writes public instance properties that have a public getter, along with public fields. The private setter plays no part in writing, and the storage the compiler generates for an auto-property is private, so it does not turn up as an extra key. I keep result (or success) declared ahead of the second property in every type, so the declaration order the serializer meets through reflection is the same as now.

The repetition across types suggests another route, a shared base type holding result for the four replies that have one. I decide against it. Reflection normally returns a type's own properties before inherited ones, so errCode would probably be written ahead of result and the JSON text would change. SuccessReply would not fit either, since its first key is success. Folding everything into one type with optional values is worse, because unused keys would appear as null in replies that lack them today.

I leave the type parameters alone as well. Callers spell them out, for example CountReply with bool and int, so replacing TResult with a plain bool would break every construction for no gain. The constructors keep their parameter names and order too, so existing calls such as the one passing rc.result and rc.count need no attention.

The summary of ErrCodeReply also needs a small change. It explains the link between property names and keys, but it stands on that one type and reads as if it applied only there. The names look like something a tidy-minded person would capitalise, and doing that in any of the five would silently rename a key the pages read. I extend the sentence to cover the replies below it and say that the names must not change, along with a line about the private setters.

A test should build each of the five types with values that are not defaults, such as true with a non-empty string or a non-zero count, and check both properties, which catches a self-assignment at once. It should then serialise each one with JavaScriptSerializer and compare the whole text, pinning the key names, their casing and the absence of extra keys. A last check by reflection that no property has a public setter would hold the read-only promise in place.

@@ -2,28 +2,21 @@
 {
     /// <summary>
     /// Two-value reply of the eOsa operations: result and errCode. JavaScriptSerializer writes
-    /// the property names as the JSON keys the pages read.
+    /// the property names as the JSON keys the pages read, here and in the replies below, so
+    /// the names must not change. The setters are private: callers cannot alter a reply once
+    /// it is built.
     /// </summary>
     internal sealed class ErrCodeReply<TResult, TErrCode>
     {
-        private readonly TResult _result;
-        private readonly TErrCode _errCode;
-
         public ErrCodeReply(TResult result, TErrCode errCode)
         {
-            _result = result;
-            _errCode = errCode;
+            this.result = result;
+            this.errCode = errCode;
         }
 
-        public TResult result
-        {
-            get { return _result; }
-        }
+        public TResult result { get; private set; }
 
-        public TErrCode errCode
-        {
-            get { return _errCode; }
-        }
+        public TErrCode errCode { get; private set; }
     }
 
     /// <summary>
@@ -31,24 +24,15 @@
     /// </summary>
     internal sealed class UidReply<TResult, TUid>
     {
-        private readonly TResult _result;
-        private readonly TUid _uid;
-
         public UidReply(TResult result, TUid uid)
         {
-            _result = result;
-            _uid = uid;
+            this.result = result;
+            this.uid = uid;
         }
 
-        public TResult result
-        {
-            get { return _result; }
-        }
+        public TResult result { get; private set; }
 
-        public TUid uid
-        {
-            get { return _uid; }
-        }
+        public TUid uid { get; private set; }
     }
 
     /// <summary>
@@ -56,24 +40,15 @@
     /// </summary>
     internal sealed class XmlDataReply<TResult, TXmlData>
     {
-        private readonly TResult _result;
-        private readonly TXmlData _xmlData;
-
         public XmlDataReply(TResult result, TXmlData xmlData)
         {
-            _result = result;
-            _xmlData = xmlData;
+            this.result = result;
+            this.xmlData = xmlData;
         }
 
-        public TResult result
-        {
-            get { return _result; }
-        }
+        public TResult result { get; private set; }
 
-        public TXmlData xmlData
-        {
-            get { return _xmlData; }
-        }
+        public TXmlData xmlData { get; private set; }
     }
 
     /// <summary>
@@ -81,24 +56,15 @@
     /// </summary>
     internal sealed class SuccessReply<TSuccess, TErrCode>
     {
-        private readonly TSuccess _success;
-        private readonly TErrCode _errCode;
-
         public SuccessReply(TSuccess success, TErrCode errCode)
         {
-            _success = success;
-            _errCode = errCode;
+            this.success = success;
+            this.errCode = errCode;
         }
 
-        public TSuccess success
-        {
-            get { return _success; }
-        }
+        public TSuccess success { get; private set; }
 
-        public TErrCode errCode
-        {
-            get { return _errCode; }
-        }
+        public TErrCode errCode { get; private set; }
     }
 
     /// <summary>
@@ -106,23 +72,14 @@
     /// </summary>
     internal sealed class CountReply<TResult, TCount>
     {
-        private readonly TResult _result;
-        private readonly TCount _count;
-
         public CountReply(TResult result, TCount count)
         {
-            _result = result;
-            _count = count;
+            this.result = result;
+            this.count = count;
         }
 
-        public TResult result
-        {
-            get { return _result; }
-        }
+        public TResult result { get; private set; }
 
-        public TCount count
-        {
-            get { return _count; }
-        }
+        public TCount count { get; private set; }
     }
 }
